The test command double in the client tests only counts how often it is invoked. A test can check that the client asked, but not what it asked with: the break index, the track request or any other field the client filled in goes unchecked. Tests that react to a broadcast also have no clean way to wait until the follow-up request has reached the service. The test command should keep what each request carried, in arrival order. It should also let a test wait, with a time limit, until a given number of requests has arrived.

TestCommand<TArgs> is a JsonSubCommand registered with the small WebSocket server the client tests start. On each request ExecuteJsonCommand bumps _calls with Interlocked.Increment, then runs the reply delegate and sends back every args object it yields. The only thing a test can observe afterwards is Calls, an int. The args that came in are handed to the reply delegate and then dropped.

That is the gap. The client tests build commands such as TestCommand<GetBreakArgs> and TestCommand<GetTracksArgs> and assert things like Assert.Equal(2, command.Calls). A wrong request body would still produce the right count. The only way to check the body today is to put assertions inside the reply lambda. Those run on a server thread, so a failure there shows up as a missing reply or a client timeout, not as a clear assertion failure in the test.

The second weakness follows from the same design. Some tests broadcast an event, such as TrackAdded, and expect the client to react by calling the service again. The request comes in on a SuperSocket session thread, so Calls may still be 1 when the test checks it. A count alone gives a test nothing to block on, so it is left to poll or sleep.

I want the command to record the args of each request in arrival order and expose them as a snapshot. I also want a blocking wait that returns once at least a given number of requests has arrived, or once a timeout passes. Both rest on the same record, so one lock-protected List<TArgs> serves both. Each request appends to it under the lock and then calls Monitor.PulseAll, so any waiter re-checks the count. Requests returns a copy taken with ToArray under the lock. The test then holds a stable IReadOnlyList that later requests cannot change while it is enumerated.

I considered a ConcurrentQueue, since it would make recording lock-free. It gives no way to wait for a count without polling, though, and the waiting is half the point. A SemaphoreSlim released per request could wait for "one more" but not for "at least n" without a counting loop of its own. Monitor.Wait on the same gate object that guards the list is the simplest fit, and System.Threading is already imported for Interlocked, so no new using is needed.

The wait works from a deadline computed once at entry. Inside the lock it loops while the count is below the target and waits for the remaining time. If the remaining time is zero or below, or Monitor.Wait times out, it returns whether the count has been reached. That is normally false, but it is true if a request slipped in right at the edge. A count already reached returns true at once without waiting. A zero or negative timeout checks once and returns. Timeout.InfiniteTimeSpan is not supported: it is negative, so it behaves like an immediate check, and tests should pass a finite limit. The loop re-checks after every wake-up, so spurious wake-ups and pulses for counts below the target are harmless.

Calls stays exactly as it is, a separate Interlocked counter, so existing assertions on it keep compiling and reading the same values. The increment happens just before the append, so for a moment Calls can be one ahead of Requests.Count. Neither is used to synchronise with the other, so that window does not matter. I record the args before running the reply delegate. A waiter may therefore wake before the replies are sent, which is right for a wait on received requests. The constructor signature is unchanged, so every existing new TestCommand<...>(name, args => ...) still compiles. The class summary needs one more clause saying the args are recorded, because it would otherwise describe only the replying.

For example, take a GetServerVersion command whose reply lambda returns an empty array. After one client call, Calls is 1 today, and nothing tells the test what was sent. With the new lines Calls is still 1, Requests has one element, the very GetServerVersionArgs the server deserialised, and WaitForRequests(1, TimeSpan.FromSeconds(1)) returns true at once. For a tracks command after a TrackAdded broadcast, WaitForRequests(2, ...) blocks until the second GetTracks request lands and then returns true. If the client never re-requests, it returns false when the second expires, instead of an Assert on Calls racing the session thread.

A test of the double should pin down a few things. Requests keeps arrival order. The snapshot does not change when later requests arrive. WaitForRequests returns false after roughly the timeout when too few requests come. It returns true without delay when enough have already arrived. Existing tests should run unchanged, since nothing they call behaves differently.

@@ -54,12 +54,16 @@
 
     /// <summary>
     /// Runs reply on each request; the args it returns are sent back, in that order.
+    /// The args of every request are recorded, in the order they arrive, so tests can check
+    /// what the client sent and wait for requests the client makes on its own.
     /// </summary>
     public sealed class TestCommand<TArgs> : JsonSubCommand<TArgs> where TArgs : CommandArgsBase
     {
         private readonly string _name;
         private readonly Func<TArgs, IEnumerable<TArgs>> _reply;
         private int _calls;
+        private readonly object _gate = new object();
+        private readonly List<TArgs> _requests = new List<TArgs>();
 
         public TestCommand(string name, Func<TArgs, IEnumerable<TArgs>> reply)
         {
@@ -71,9 +75,51 @@
 
         public int Calls => _calls;
 
+        /// <summary>
+        /// A snapshot of the args of every request received so far, in the order they arrived.
+        /// </summary>
+        public IReadOnlyList<TArgs> Requests
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until at least count requests have been received or the finite timeout passes.
+        /// Returns whether count was reached.
+        /// </summary>
+        public bool WaitForRequests(int count, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (_gate)
+            {
+                while (_requests.Count < count)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(_gate, remaining))
+                    {
+                        return _requests.Count >= count;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         protected override void ExecuteJsonCommand(WebSocketSession session, TArgs args)
         {
             Interlocked.Increment(ref _calls);
+            lock (_gate)
+            {
+                _requests.Add(args);
+                Monitor.PulseAll(_gate);
+            }
+
             foreach (var reply in _reply(args))
             {
                 SendJsonMessage(session, reply);
